A form shown modally over an owner more than once does not behave like the same dialog each time. It is 30 pixels taller at every showing, and it still reports the previous answer if the user dismisses it without choosing. A form closed by its close box, or by a button carrying its own result, reports None. Each showing should open at the same size, with the form back at its own size afterwards, and report its own outcome, Cancel for a plain dismissal, already readable in Closed handlers. A result set just before showing should still stand.

The two ShowDialog overloads each enlarge the form and then hand over to the base call. The one without an owner adds 10 to the width and 30 to the height, and disposes the form once the call returns, so it gets a single showing. The one with an owner adds 30 to the height and leaves the form alive. Nothing ever takes the addition back, so a form that is kept and reused carries it into the next showing.

With numbers: a form of 300x200 shown over an owner opens at 300x230. Shown again it starts from 230 and opens at 300x260, and the third time at 300x290. What I want is 300x230 every time, with the form measuring 300x200 in between. The overload without an owner still opens the same form at 310x230.

The result has a related fault. DialogResult here hides the base property and is kept in dlgRes, which only the setter writes. The base form clears its own result when a modal showing starts, but it knows nothing of dlgRes. If the first showing ends with code setting Yes and the second ends with the close box, the property still reads Yes. Callers elsewhere in the program test for exactly Yes, in one case on the sender of an event, so a leftover Yes would be taken as a fresh confirmation.

The opposite gap comes from the same split. When the user clicks the close box of a modal form, the base form records Cancel for itself, and a button with its own DialogResult writes to the base property as well. Neither value reaches dlgRes, so the hiding property reads None in both cases. A caller cannot tell that a button answered the question.

The simplest cure would be to drop the hiding property, or to have its setter forward to the base. I reject that because the property is documented as not closing a shown modal form when it is set, and the base setter does close it. Code that sets the result first and goes on working before it closes the form probably relies on this. So the field stays, and I only fill it in when nobody has set it.

The moment for filling it in matters. Doing it after the base ShowDialog returns would be too late for handlers of Closed, which run before the call comes back. Overriding OnClosed and copying the base result before calling base.OnClosed means that Closed handlers, and the FormClosed handlers that run after them, read the final value. A getter that falls back to the base result is the other candidate, but then a caller who explicitly sets None after a dismissal would read Cancel back, which is wrong.

For the leftover, clearing dlgRes at the start of every showing is too blunt, since a caller may set a default just before showing the form and read it back if nothing else is chosen. I therefore keep a flag that turns true when a showing ends and false whenever the property is set. Only a value that the flag marks as left over is cleared. A default set once and followed by two showings counts for the first only, and for the second it has to be set again.

An explicitly set value still wins over what the base form recorded. If code sets No before the showing and the user uses the close box, the answer is No, as it is today. The copy happens only when dlgRes is None, so an answer given in a click handler is never overwritten by the Cancel that follows from closing the window.

For the size, a flag saying that the form has already been enlarged is tempting, but it fails when a caller assigns a new size between showings, because the new size would then get no margin at all. Restoring the saved size outright is also wrong, since it throws away any resizing the user did while the form was open. Taking back just the amount that was gained handles both: a form opened at 300x230 and dragged to 400x330 ends at 400x300.

The amount has to be measured, not assumed. A form with a MaximumSize height of 210 grows from 200 to 210 only, and subtracting 30 from that would shrink it to 180. Comparing the size before and after the assignment gives 10. I take the margin back in a finally block, so a showing that fails, for example because the form is already visible, does not leave the form enlarged.

Two states need care at the end. A Closed handler may dispose the form, and then there is nothing worth resizing. A form that was maximised or minimised when it closed has a size that says nothing about the margin, so I leave it alone, and such a form can still be taller next time. Taking the margin back also changes the size once more after the window has closed, so a Resize handler runs one extra time, and anyone reading Size after the call sees the smaller figure.

Tests should show a form over an owner twice and check that it opens at 300x230 both times and measures 300x200 after each. They should pin the results as well: Yes followed by a plain close gives Yes and then Cancel, a button with its own result is reported, a value set just before showing survives a plain close, and a Closed handler already reads the final value. One case with a MaximumSize covers the measured margin. The message box code sets its result on a form of this kind, and whether it treats None specially after a dismissal still has to be checked, because it will now get Cancel there.

@@ -1,7 +1,7 @@
 /*
  * Lets desktop System.Windows.Forms code stand in for Gizmox.WebGUI.Forms forms. It hides
  * DialogResult, ShowDialog, FormBorderStyle and Menu with versions that keep the value in a field,
- * resize the form before showing it, or work through a Context object that each form owns.
+ * enlarge the form only while it is shown, or work through a Context object that each form owns.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -12,7 +12,16 @@
 {
     public class Form : System.Windows.Forms.Form
     {
+        private const int DialogExtraWidth = 10;
+        private const int DialogExtraHeight = 30;
+
         private System.Windows.Forms.DialogResult dlgRes;
+
+        /// <summary>
+        /// True from the end of a modal showing until DialogResult is set again: dlgRes then belongs
+        /// to that showing and must not be taken for the outcome of the next one.
+        /// </summary>
+        private bool resultIsLeftover;
 
         public Component[] DragTargets
         {
@@ -35,12 +44,29 @@
 
         /// <summary>
         /// Backed by a plain field, so setting it does not close a shown modal form the way the
-        /// base property does.
+        /// base property does. If it is still None when the form closes, it takes the result the base
+        /// form closed with, e.g. Cancel from the close box.
         /// </summary>
         public new System.Windows.Forms.DialogResult DialogResult
         {
             get { return dlgRes; }
-            set { dlgRes = value; }
+            set
+            {
+                dlgRes = value;
+                resultIsLeftover = false;
+            }
+        }
+
+        /// <summary>
+        /// Completes the result before the Closed and FormClosed handlers run, so they can read it.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            if (dlgRes == System.Windows.Forms.DialogResult.None)
+            {
+                dlgRes = base.DialogResult;
+            }
+            base.OnClosed(e);
         }
 
         /// <summary>
@@ -49,18 +75,49 @@
         /// </summary>
         public new void ShowDialog()
         {
-            this.Size = new Size(this.Width + 10, this.Height + 30);
-            base.ShowDialog(Context.MainFormF);
+            ShowModal(Context.MainFormF, DialogExtraWidth, DialogExtraHeight);
             base.Dispose();
         }
 
         /// <summary>
-        /// This overload adds only the 30 to the height and does not dispose the form afterwards.
+        /// This overload adds only the 30 to the height and does not dispose the form afterwards, so
+        /// the form can be shown again, at the same size and with a result of its own.
         /// </summary>
         public new void ShowDialog(IWin32Window owner)
         {
-            this.Size = new Size(this.Width, this.Height + 30);  
-            base.ShowDialog(owner);
+            ShowModal(owner, 0, DialogExtraHeight);
+        }
+
+        /// <summary>
+        /// One modal showing: clears a result left over from an earlier one, and keeps the form
+        /// larger by the given margin only while it is open.
+        /// </summary>
+        private void ShowModal(IWin32Window owner, int extraWidth, int extraHeight)
+        {
+            if (resultIsLeftover)
+            {
+                DialogResult = System.Windows.Forms.DialogResult.None;
+            }
+
+            Size before = this.Size;
+            this.Size = new Size(before.Width + extraWidth, before.Height + extraHeight);
+            // MaximumSize can hold the form back, so measure what it really gained.
+            Size gained = this.Size - before;
+
+            try
+            {
+                base.ShowDialog(owner);
+                resultIsLeftover = true;
+            }
+            finally
+            {
+                // Subtracting keeps any resizing done by the user. The size of a maximised or
+                // minimised form says nothing about the margin.
+                if (!IsDisposed && WindowState == System.Windows.Forms.FormWindowState.Normal)
+                {
+                    this.Size = this.Size - gained;
+                }
+            }
         }
 
         /// <summary>
